A story map card gets a tilt when it is set up, and it keeps that full tilt after it is selected. Only its size changes, so the enlarged card, the one the player is meant to read and act on, stays as crooked as the cards around it. Designers should be able to choose in the Inspector how much of the tilt a selected card keeps, down to fully upright. The card should turn together with the resize, shadow included, and return to its own tilt when deselected. Existing cards must look as they do today until someone changes the setting.

The tilt of a card is decided once, in Setup, which writes the rotation argument into the Z angle of both polaroid and shadow. Grow and Shrink never touch it. They set the size to standardSize * growthFactor or back to standardSize, either through DOSizeDelta or directly when animate is false. So a card that is selected gets bigger but stays exactly as crooked as it was.

That is an awkward result for a pinned-photo look. The tilt makes a group of cards feel casual, but on the selected card it works against the reader. Making the card upright, or nearly so, as it grows is a natural companion to growthFactor, and it belongs here because this class already owns both the tilt and the selected size.

I want this to be a tuning value next to growthFactor and not a fixed behaviour. A share between 0 and 1 suits it better than an on/off flag: 1 keeps the whole tilt, 0 gives an upright card, and values between leave a hint of it. The default has to be 1, since prefabs that know nothing of the field take the initializer, and that value means nothing turns. I call it selectedTilt and describe it in a summary with an example, the way growthFactor is described.

Grow and Shrink need to know the tilt to go back to, which the present code does not remember, because the rotation parameter is gone once Setup returns. I therefore keep restingTilt for the value handed in and currentTilt for what the card shows at the moment. The target is then restingTilt * selectedTilt while selected is true and plain restingTilt otherwise, worked out in one small method that Setup, Grow and Shrink all reach.

For the motion I could call a rotation tween on polaroid and another on shadow. The comment in Setup stresses that the two stay aligned, and two independent tweens would make that a coincidence of timing. I prefer a single DOTween.To over currentTilt whose setter writes both Z angles, so the pair cannot drift apart. It also leaves me one tween to stop, without killing by target, which could hit the size tween as well if polaroid happens to be the card's own RectTransform.

Tweening a plain number brings one trap: angles wrap. If a caller passes 355, running the number from 355 down to 0 would swing the card almost a full turn, and a share of 0.5 would give 177.5 degrees, nearly upside down. Setup therefore stores Mathf.DeltaAngle(0f, rotation), which turns 355 into -5. The orientation on screen is the same, the half share becomes -2.5, and the turn is always the short one.

Take a card set up with a rotation of 8. Today it stands at 8 degrees after Setup, still at 8 after Grow, and at 8 after Shrink. With selectedTilt at 0 it stands at 8 after Setup, turns to 0 during Grow, and comes back to 8 during Shrink. With selectedTilt at 0.5 the selected card settles at 4. With the default of 1 the target during Grow is 8 again, equal to currentTilt, so no tween starts and the angles are not written at all.

That last check matters beyond saving work. If Grow or Shrink runs on a card that has never been through Setup, both tilt fields are 0, the target is 0, and the method returns without flattening whatever rotation the prefab carries. Setup, in contrast, always writes the angles, since the card may be reused with a new rotation and must take it whatever currentTilt says. It writes the target for the present selection, so a card that is still selected when it is set up again lands at its selected tilt and not at the resting one.

Interruptions need care. A player can deselect a card before the 0.25 seconds are up, so each turn first stops the previous one and starts from currentTilt, which the setter keeps up to date. The card reverses from wherever it is without a jump. The call with animate false also stops the running tween before placing the card, otherwise the old tween would overwrite the angle on its next update. Setup stops it for the same reason.

The tween also has to end with the card. Its setter reaches into polaroid and shadow, and if the map closes in the middle of a turn those objects are gone while the tween would still run. I add an OnDestroy that stops it. I leave the size tweens as they are; their handling is a separate question, and only their duration moves into a shared constant, still 0.25, so size and tilt finish together.

Callers have nothing to adapt. Setup, Grow and Shrink keep their signatures, and SceneDialogController, which holds a list of these components and compares their Location, is not affected by how a card is turned. The story map tests build a scene prefab and reach its thumbnail image by field name, and that name is untouched. The header comment does need to mention the tilt, because its description of Grow and Shrink as pure scaling stops being complete.

A test should set up a card with a rotation of 8, set selectedTilt to 0, and use the non-animated calls: after Grow(false) polaroid and shadow both have a Z angle of 0, and after Shrink(false) both are back at 8. A second case should leave selectedTilt at 1 and check that the angle stays at 8 throughout. A third should pass 355 with a share of 0.5 and expect 357.5, which is how Unity reports -2.5, and a fourth should call Setup again while the card is selected. Comparisons need a small tolerance, as Euler angles pass through a quaternion.

@@ -3,7 +3,8 @@
  * level with a fractional fill, and a play button visible only while the card is selected. Setup
  * fills the card from the location and the player's inventory and locks it when the location is
  * locked. Grow and Shrink scale the card between the size captured in Awake and growthFactor times
- * that size. OpenScene starts a hidden object session for the location.
+ * that size, and turn it between the tilt given to Setup and the share of it that selectedTilt
+ * keeps. OpenScene starts a hidden object session for the location.
  */
 using Zenlevel.HOG.Inventory.Items;
 using UnityEngine;
@@ -49,6 +50,21 @@
 	[SerializeField, Range(0, 3)]
 	private float growthFactor = 1.25f;
 
+	/// <summary>
+	/// Share of the tilt given to Setup that the card keeps while selected, limited to 0 to 1 in the
+	/// Inspector; 1 leaves the tilt alone, 0 sets the card upright and 0.5 turns 8 degrees into 4.
+	/// </summary>
+	[SerializeField, Range(0, 1)]
+	private float selectedTilt = 1f;
+
+	// Seconds an animated Grow or Shrink takes. Size and tilt share it so that they finish together.
+	private const float ResizeDuration = 0.25f;
+
+	// Tilt in degrees while the card is not selected, and the tilt it shows right now.
+	private float restingTilt;
+	private float currentTilt;
+	private Tween tiltTween;
+
 	private int chapterId;
 
 	public Location Location { get { return location; } }
@@ -58,6 +74,12 @@
 		this.standardSize = GetComponent<RectTransform>().sizeDelta;
 	}
 
+	private void OnDestroy()
+	{
+		// The tween writes to the card and its shadow, so it must not outlive them.
+		StopTilting();
+	}
+
 	public int ChapterId
 	{
 		get { return chapterId; }
@@ -66,9 +88,12 @@
 	public void Setup(Location location, int chapterId, float rotation, Action<SceneComponent> onToggle)
 	{
 		this.chapterId = chapterId;
-		// Only the Z angle is replaced, on both the card and its shadow, so the two stay aligned.
-		this.polaroid.eulerAngles = this.polaroid.eulerAngles.WithZ(rotation);
-		this.shadow.transform.eulerAngles = this.shadow.transform.eulerAngles.WithZ(rotation);
+		// Kept between -180 and 180 degrees so that the card turns the short way: 355 becomes -5.
+		this.restingTilt = Mathf.DeltaAngle(0f, rotation);
+		// The card takes its tilt at once, the selected one if it is already selected, and a turn
+		// that is still running is dropped.
+		StopTilting();
+		ApplyTilt(GetTargetTilt());
 		this.location = location;
 
 		SpriteProviderUtils.LoadSprite(thumbnail, location.GetSpriteName("icon"));
@@ -109,9 +134,10 @@
 		selected = true;
 		playButton.gameObject.SetActive(selected);
 		if (animate)
-		    GetComponent<RectTransform>().DOSizeDelta(standardSize * growthFactor, 0.25f);
+		    GetComponent<RectTransform>().DOSizeDelta(standardSize * growthFactor, ResizeDuration);
 		else
 		    GetComponent<RectTransform>().sizeDelta = standardSize * growthFactor;
+		TurnToTargetTilt(animate);
 	}
 
 	public void Shrink(bool animate = true)
@@ -120,9 +146,45 @@
 		playButton.gameObject.SetActive(selected);
 
 		if (animate)
-		    GetComponent<RectTransform>().DOSizeDelta(standardSize, 0.25f);
+		    GetComponent<RectTransform>().DOSizeDelta(standardSize, ResizeDuration);
 		else
 		    GetComponent<RectTransform>().sizeDelta = standardSize;
+		TurnToTargetTilt(animate);
+	}
+
+	private float GetTargetTilt()
+	{
+		return selected ? restingTilt * selectedTilt : restingTilt;
+	}
+
+	private void TurnToTargetTilt(bool animate)
+	{
+		// A turn that is cut short continues from the tilt it has reached.
+		StopTilting();
+		float targetTilt = GetTargetTilt();
+		if (Mathf.Approximately(currentTilt, targetTilt))
+		    return;
+
+		if (animate)
+		    tiltTween = DOTween.To(() => currentTilt, tilt => ApplyTilt(tilt), targetTilt, ResizeDuration);
+		else
+		    ApplyTilt(targetTilt);
+	}
+
+	private void ApplyTilt(float tilt)
+	{
+		currentTilt = tilt;
+		// Only the Z angle is replaced, on both the card and its shadow, so the two stay aligned.
+		this.polaroid.eulerAngles = this.polaroid.eulerAngles.WithZ(tilt);
+		this.shadow.transform.eulerAngles = this.shadow.transform.eulerAngles.WithZ(tilt);
+	}
+
+	private void StopTilting()
+	{
+		if (tiltTween == null)
+		    return;
+		tiltTween.Kill();
+		tiltTween = null;
 	}
 
 	public void Toggle()
